The component always scales the bitmap with nearest-neighbour resampling. That suits masks and pixel art, but photographs and thin lines come out jagged, and shrinking can drop fine detail entirely. Please let users choose smooth scaling per component, from its context menu.

It should be off by default, so existing definitions keep giving the same result. The menu should show whether it is on, and so should the component on the canvas. Switching it should recompute straight away and be undoable, and the choice has to survive saving, reopening and copying the component.

The scaling step has a single behaviour today. After the target size is floored, the bitmap is cloned and passed through `ResizeNearestNeighbor(rx, ry)`, and nothing a user can set changes that. The comment there gives the reason: hard pixel edges are kept and neighbouring colours are not blended. That is right for a mask or a label image and wrong for a photograph or a drawing with thin lines.

A concrete case shows the cost. Take a source 200 pixels wide with `rx` at 140. Each output column copies one source column, so at least 60 of the 200 are never read. If the filter truncates x * 200 / 140, which I believe is its rule, output columns 1, 2 and 3 read source columns 1, 2 and 4. A one-pixel black line on source column 3 of a white image disappears.

With bilinear resampling and the same mapping, output column 2 sits at position 2.86. It mixes source columns 2 and 3 with weights of about 0.14 and 0.86, so the pixel becomes roughly 36 instead of 255 and the line survives as a dark grey one. Enlarging gains as well. At `rx` of 280 the second output column sits at 0.71, so between a 0 column and a 255 column it becomes about 182, where nearest-neighbour repeats the 0.

Bilinear is the natural second mode because `ResizeBilinear` comes from the same Accord filter set and takes the same two arguments. It reads only two columns and two rows per output pixel, so a shrink well past half size still skips source pixels. I accept that limit: an area-averaging filter would mean writing my own pixel loop, which is out of proportion for an option that mainly needs to take the harshness off moderate scaling.

I could instead set an interpolation mode on the later drawing step and drop the resize filter altogether. That would move scaling into GDI+ and risk changing results for people who never asked for smoothing. Keeping the nearest-neighbour call as it is, in its own branch, means the default path runs exactly the same filter with the same arguments.

The choice belongs in the context menu and not in a new input. Another input would alter the parameter list of components already placed in saved definitions, and it would need a wire or a stored value for something that is normally decided once. The menu already carries one custom item, so a second, checkable one fits. Its tick comes from the current value whenever the menu is built.

A ticked item is only seen when the menu is open, and two components side by side could otherwise give different output with no visible reason. So the setter for the mode also sets `Message`, the label under the component. Putting both in the setter means every route that changes the mode, whether a click or a loaded file, keeps the label in step. With the option off the label is empty, so a default component carries no label.

The click handler records an undo event first, then flips the value, then expires the solution. The order matters, because the undo record has to capture the component before the switch. Grasshopper's generic undo record restores an object through its serialised state, so undo depends on the mode being written and read back. Persistence is therefore part of the feature from the start.

For that I override `Write` and `Read`. `Write` adds one boolean under the key `SmoothResize` and hands on to the base method. `Read` starts from false and uses `TryGetBoolean`, so a definition saved before the key exists loads with smoothing off and raises no error. Going through the property also restores the label. Copy and paste uses the same pair of methods, so a pasted component keeps its mode. The only new import is `GH_IO.Serialization`, and `GH_Component` already implements that library's serialisation interface, so the project must reference it.

Pixel formats deserve a check. Accord filters reject formats they do not list, and the bilinear filter probably accepts fewer than the nearest-neighbour one, notably leaving out the 16-bit greyscale and 48-bit types. The grey canvas made just after the resize goes through another Accord filter that I expect has much the same restriction, so smoothing probably rejects nothing that works today. That still has to be confirmed against the library version in use, and I would not add a silent fallback to the old filter, since it would contradict the label.

Extreme sizes need nothing new. `ry` is raised to at least 1 right before the clone, and `rx` and `ry` go to either filter unchanged, so a collapsed image still gets a valid size. When the target size equals the source size, every sampling position falls on a source pixel and the two modes should agree. Blending also stays inside the image: the filter sees only the cloned bitmap, so the grey border colour cannot bleed into its edge.

A test should pin the default first: a component read from data without the key gives the same pixels as before and has an empty label. It should then run the black line on source column 3 in both modes, expecting it to vanish in one and leave a dark column in the other, which also confirms the sampling rule I assume. A write and read round trip with the option on should restore both the value and the label, and undo after a click should clear them. The header comment and the menu summary change too, since each speaks of one resampling method or one menu item.

@@ -1,16 +1,18 @@
 /*
  * Grasshopper component that shrinks or enlarges a bitmap inside its original canvas and fills the
  * uncovered border with one grey level. SolveInstance reads the bitmap, a grey value and four
- * signed fractions. It scales the image with nearest-neighbour resampling to the remaining size
- * and draws it over a canvas-sized grey fill, offset by the W and N amounts. The context menu item
- * wires preset sliders and a toggle to any unconnected inputs, seeded from their stored values,
- * then expires the solution so the new wiring is computed. Until R is true the input bitmap passes
- * through unchanged.
+ * signed fractions. It scales the image to the remaining size and draws it over a canvas-sized
+ * grey fill, offset by the W and N amounts. Scaling is nearest-neighbour unless the smooth option
+ * in the context menu is ticked, which selects bilinear resampling and is saved with the component.
+ * Another context menu item wires preset sliders and a toggle to any unconnected inputs, seeded
+ * from their stored values, then expires the solution so the new wiring is computed. Until R is
+ * true the input bitmap passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Special;
@@ -40,9 +42,27 @@
         /// Places the component in the fourth exposure group of its panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
-        /// <summary>
-        /// Adds a menu item that, when clicked, attaches a preset slider or toggle to each of
-        /// inputs 1 to 6 that has no source, and leaves connected inputs alone.
+
+        private bool smoothResize = false;
+
+        /// <summary>
+        /// True scales with bilinear resampling, false (the default) with nearest-neighbour.
+        /// The label under the component follows the value.
+        /// </summary>
+        public bool SmoothResize
+        {
+            get { return smoothResize; }
+            set
+            {
+                smoothResize = value;
+                Message = value ? "平滑" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds two menu items. The first, when clicked, attaches a preset slider or toggle to
+        /// each of inputs 1 to 6 that has no source, and leaves connected inputs alone. The
+        /// second is ticked while smooth scaling is on and switches it.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -202,6 +222,20 @@
             };
 
             menu.Items.Add(item);
+
+            ToolStripMenuItem smoothItem = new ToolStripMenuItem();
+            smoothItem.Text = "平滑缩放";
+            smoothItem.ToolTipText = "Blend neighbouring pixels when scaling the bitmap";
+            smoothItem.Checked = this.SmoothResize;
+            smoothItem.Click += delegate (object o, EventArgs e)
+            {
+                // Recorded before the switch, so that undo returns to the previous mode.
+                this.RecordUndoEvent("平滑缩放");
+                this.SmoothResize = !this.SmoothResize;
+                this.ExpireSolution(true);
+            };
+
+            menu.Items.Add(smoothItem);
         }
 
         /// <summary>
@@ -281,10 +315,20 @@
                 ry = Math.Max(1, ry);
 
                 Bitmap thinB = (Bitmap)b.Clone();
-                // Nearest-neighbour resampling to rx by ry keeps hard pixel edges without blending
-                // neighbouring colours.
-                ResizeNearestNeighbor resizeFilter = new ResizeNearestNeighbor(rx, ry);
-                thinB = resizeFilter.Apply(thinB);
+                if (this.SmoothResize)
+                {
+                    // Bilinear resampling to rx by ry blends neighbouring pixels, which suits
+                    // photographs and thin lines.
+                    ResizeBilinear smoothFilter = new ResizeBilinear(rx, ry);
+                    thinB = smoothFilter.Apply(thinB);
+                }
+                else
+                {
+                    // Nearest-neighbour resampling to rx by ry keeps hard pixel edges without
+                    // blending neighbouring colours.
+                    ResizeNearestNeighbor resizeFilter = new ResizeNearestNeighbor(rx, ry);
+                    thinB = resizeFilter.Apply(thinB);
+                }
 
                 // A clone of the same size is filled entirely with the grey colour, giving a
                 // background that matches the bitmap's dimensions.
@@ -314,6 +358,26 @@
             DA.SetData(0, dmgr);
         }
 
+        /// <summary>
+        /// Stores the scaling mode with the component, for files, copies and undo.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SmoothResize", this.SmoothResize);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the scaling mode. Data without the item loads as nearest-neighbour.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool smooth = false;
+            reader.TryGetBoolean("SmoothResize", ref smooth);
+            this.SmoothResize = smooth;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
